The first-login nickname form counts whitespace as if it were part of a name. Three spaces are enough to light up the start button, and a name typed with stray spaces at either end, or a long gap in the middle, goes to the server exactly like that. Please have the form judge and send a tidy name: nothing blank at the ends, single spaces inside, and at least 3 characters left over. The player should see the name that is really submitted. The start button should also be in the right state before anything is typed.

The form reads the text box in two places that matter, and both take the raw text. OnInputChange grays the button when nickNameInput.value is null or its Length is below 3, and the click handler copies nickNameInput.value into msg.nickname and hands it to LS.LocalServer. Nothing in between asks whether the characters are visible. The minimum of 3 is therefore a minimum on keystrokes, not on a name anyone could read.

Two inputs show the gap. Three spaces have Length 3, so the present condition is false, the button is live, and a click puts three spaces into the request. The text "ab " also has Length 3 and passes, although the player has typed only two letters. A name such as "  Red    Fox " passes as well and is sent with all its padding, which probably looks odd wherever the nickname is displayed later.

The cause is that there is no single notion of what the name is. I want one function that turns the typed text into the name, and I want the length test, the SensitiveWords test and the request to use its result. If only the click handler tidied the text, "ab " would still light the button and then be sent as two characters, which breaks the rule the button is meant to express. If only the button did so, the padding would still be sent.

A plain Trim would cover the ends but leave the long gap in "Red    Fox" alone, so I go a step further and reduce each inner run to one ordinary space. I write this as a small loop with a StringBuilder and char.IsWhiteSpace. Splitting on whitespace and joining again would be shorter, but it leans on the special meaning of a null separator and builds an array on every change of the text. The loop states its rule openly: a gap is remembered only once something stands before it, and it is written out only when another visible character follows.

With that rule, three spaces become the empty string, of length 0, and the button goes gray. "ab " becomes "ab", of length 2, and is gray too. "  Red    Fox " becomes "Red Fox", of length 7, and is accepted and sent in that form. "a b" keeps its single space and its length of 3, so it is still allowed, just as "abc" is. A name that has no outer whitespace and only single ordinary spaces inside comes through unchanged, so ordinary players notice no difference.

Tabs, line breaks and wide spaces count as whitespace for char.IsWhiteSpace, so each of them is dropped at the ends or becomes a plain space inside. A null value needs its own answer, because the present condition tests for it explicitly. CleanNickName returns an empty string for null, so its length of 0 falls under the minimum and the separate null test is no longer needed. I am not trying to judge other characters that draw nothing; that is a different question from stray spaces.

Changing a name silently on its way to the server would be unfriendly, so the click handler also writes the tidy text back into the input when it differs. I do this on the click and not while typing. Rewriting the box on every change would delete the space a player has just typed after "Red", before "Fox" can follow, and names of two words would become impossible to enter. Writing it on deselect is another option, but a deselect may also happen while the form is being torn down, and touching the button then seems fragile.

Setting the value probably raises the input's change event, which leads back to OnInputChange. That is harmless. Cleaning a name that is already clean gives the same name, so the length and the button state do not move, and OnInputChange never writes to the input, so no loop can form. The request uses the local nickname and not a second read of the box, which keeps the checked name and the sent name identical whatever the widget does with the assignment.

The button state before the first keystroke is a related hole. The length test runs from the change handler, so until that fires the button probably looks however it was saved in the scene. I add a Start that calls OnInputChange once, so an empty box gives a gray button from the outset. Start suits this better than Awake or OnEnable, since the other widgets on the form have had their own Awake by then. The cap of 32 in OnEnable stays and still applies to the typed text, so a cleaned name can only be as long or shorter.

The number 3 gets a name, MinNickNameLength, because it now describes the cleaned name and deserves a comment saying so. The summary at the top of the file and the comment above the length test both speak of typed characters, so both have to be reworded. The program shows this form through UIManager.ShowUI and removes it through UIManager.DestroyUI by the name "UINickName", and neither call is affected.

A test should pin the cleaning first: null, the empty string and three spaces give an empty result, "ab " gives "ab", "  Red    Fox " gives "Red Fox", and a tab between two words gives one space. On the form itself I would check that the button is gray on opening, stays gray for "ab ", and is live for "a b". Finally, clicking with "  Red    Fox " should leave "Red Fox" in the box and send the same text in the request.

@@ -1,11 +1,13 @@
 /*
- * First-login nickname form. The start button stays disabled until at least 3 characters are
- * typed. On click, names containing any SensitiveWords entry, ignoring case, are rejected before
+ * First-login nickname form. A name counts in its cleaned form: outer whitespace dropped, inner
+ * runs reduced to one space. The start button stays disabled until that form has at least 3
+ * characters. On click, names containing any SensitiveWords entry, ignoring case, are rejected before
  * LocalServer is asked to set the nickname. While the form is alive it moves the error popup
  * offset to errorInfoOffsetPos, and OnDisable puts it back to (0, 165, 0).
  */
 using UnityEngine;
 using System.Globalization;
+using System.Text;
 
 public class UINickName : MonoBehaviour
 {
@@ -14,11 +16,20 @@
     public UITooltips tooltips;
     public Vector3 errorInfoOffsetPos = Vector3.zero;
 
+    // Shortest nickname accepted, counted after CleanNickName.
+    const int MinNickNameLength = 3;
+
 	public void Awake()
 	{
         UIHelper.SetVisible<UITooltips>(tooltips, true);
         RegisterEvent();
         UIErrorInfo.manualCtrl = errorInfoOffsetPos;
+    }
+
+    void Start()
+    {
+        // Puts the start button in the right state before the first change event arrives.
+        OnInputChange();
     }
 
     void OnEnable()
@@ -50,7 +61,13 @@
         if (string.IsNullOrEmpty(PlayerInfo.nickname))
         {
             // request to set nickname
-            string nickname = nickNameInput.value;
+            string nickname = CleanNickName(nickNameInput.value);
+
+            // Show the player the exact name that is checked and sent below.
+            if (nickNameInput.value != nickname)
+            {
+                nickNameInput.value = nickname;
+            }
 
             CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
             for (int i = 0; i < SensitiveWords.words.Count; i++)
@@ -66,7 +83,7 @@
             }
 
             LS.MsgSetNickName msg = new LS.MsgSetNickName();
-            msg.nickname = nickNameInput.value;
+            msg.nickname = nickname;
             LS.LocalServer.Inst.Request(msg);
         }
     }
@@ -81,11 +98,44 @@
         UIHelper.SetVisible<UITooltips>(tooltips, true);
     }
 
+    // Turns the typed text into the nickname that is judged and sent: whitespace at either end is
+    // dropped and every inner run of it becomes one space. Null gives an empty string.
+    // For example, "  Red    Fox " becomes "Red Fox".
+    static string CleanNickName(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder cleaned = new StringBuilder(raw.Length);
+        bool gapPending = false;
+        for (int i = 0; i < raw.Length; i++)
+        {
+            if (char.IsWhiteSpace(raw[i]))
+            {
+                // A gap counts only when a visible character stands before it.
+                gapPending = cleaned.Length > 0;
+                continue;
+            }
+
+            // The gap is written only now, so one at the end of the text is never added.
+            if (gapPending)
+            {
+                cleaned.Append(' ');
+                gapPending = false;
+            }
+            cleaned.Append(raw[i]);
+        }
+        return cleaned.ToString();
+    }
+
 	void OnInputChange()
 	{
-		// Null input and 1–2 characters count as too short. For example, "ab" grays the button and
-		// disables its BoxCollider so clicks are ignored, while "abc" restores both.
-		if(nickNameInput.value == null || nickNameInput.value.Length < 3)
+		// The cleaned name is measured, so spaces cannot make up the length. For example, "ab" and
+		// "ab " gray the button and disable its BoxCollider so clicks are ignored, while "abc"
+		// restores both.
+		if(CleanNickName(nickNameInput.value).Length < MinNickNameLength)
 		{
             startGameBtn.GetComponentInChildren<UISprite>().spriteName = "Btn_Gray";
             startGameBtn.GetComponent<BoxCollider>().enabled = false;
